The loading screen never shows real progress. Loaders can subscribe to LoadingProgress, but the bar ignores them. A standard or database-update show also leaves the bar and label as the previous load left them.

While such a stage is showing, the bar should follow what subscribers report and never slip backwards within a stage. It should carry on when a later stage takes over and reach the stage's end on completion. The label should name the stage from the start, and a standard stage should replace a database update still showing. Without subscribers, values pushed by callers should stand until the next stage begins or completes. The generic screen should stay as it is.

LoadingProgress is a public event whose delegate takes two running totals by reference, so each loader can add its own work and its own share of the total. That contract only means something if somebody raises the event regularly and turns the totals into a bar position. The class has Awake but no per-frame method, so a loader that subscribes today gets nothing for it.

The show methods make this worse. The generic path resets the bar to 0 and writes "Loading..." into the label. The standard and database-update paths activate the label without setting its text and never touch the bar. If the previous load left the bar at 0.8, the next standard load opens at 0.8 under whatever text was there before.

The pieces for a proper answer already exist. GetCurrentLoadingPercentage maps a ratio into the band of a stage, or across the whole bar for a database update, and the two description functions supply the wording. The show methods even reset m_NumFramesWaited, and NUM_FRAMES_TO_WAIT is 3. What is missing is the step that connects them, so I connect them and do not invent a second progress scheme.

Sampling belongs in Update. The alternative is to let loaders push values through UpdateProgressBarValue, but a single pusher cannot know what the other loaders have done, and the by-reference delegate exists precisely to sum them. Update therefore starts both totals at zero, raises the event once and hands the result to one method that moves the bar. It first lets NUM_FRAMES_TO_WAIT frames pass, which gives loaders started by the same show call a chance to subscribe.

Pushed values still need a place. When LoadingProgress has no subscriber, Update returns before touching the bar, so a value set through UpdateProgressBarValue stays until a stage begins or completes. I record every value in OnSetProgressBarValue, including when no slider is assigned, so the remembered position and the slider cannot disagree. With subscribers present, a pushed value simply becomes the position that their reports have to exceed.

The bar needs a rule against moving backwards. If one loader reports 3 of 4 and a second then joins with 0 of 4, the summed ratio falls from 0.75 to 0.375. That is honest arithmetic, but it looks broken on screen. The new AdvanceProgressBar only writes a percentage greater than the one displayed, so the bar holds until the work catches up. A new stage is the one moment when it may be placed lower.

Deciding what counts as a new stage takes some care. Several callers can hold requests for the same stage, and a second request must not throw the bar back. So a standard show leaves progress alone only when progress is already tracked, no database update is running, the stage is the same and requests are still outstanding. ShowStandardLoadingScreen adds its ID after the instance method returns, so the list still describes the earlier requests when I check it.

When a later stage takes over, I pass the displayed position as the last finished point. Take LoadingResources interrupted at 0.3 by LoadingGameSetup, whose subscribers then report 3 of 4. Today the bar stays wherever it was. With the change, the band starts at the smaller of 0.3 and 0.5 and runs to 1.0, so the bar shows 0.3 plus 0.75 times 0.7, which is 0.825.

The ordinary sequence also works out. When the last LoadingResources request completes, the bar moves to the end of that band, 0.5. LoadingGameSetup then starts from 0.5, and the same 3 of 4 gives 0.875. If LoadingGameSetup is shown alone, as the game manager does, the starting point is 0 and its band covers the whole bar, so 3 of 4 gives 0.75.

Completion has to move the bar before the callbacks run, because a stage callback may well show the next stage, and that stage should continue from the finished position. The step is skipped unless the screen is active and tracking. Using IsActive for that matters, since it answers false when no instance exists, and an unknown ID arriving with an empty list still reaches this block.

The database path has a hazard that only matters once it is used every frame: amountComplete / totalAmount with both at zero is not a number. Subscribers that have not yet learned their total will report exactly that, so a zero total now returns 0, as the stage version already does. Both paths also cap the ratio at 1, so a loader reporting 5 of 4 cannot push a stage past its end.

A standard show during a database update currently leaves the database stage set. Once that value chooses the mapping and the text, the screen would keep treating the new stage as an update. The standard path therefore sets it back to Count and hides the large spinner, which belongs to checking for updates. In the other direction, repeating the same database stage keeps the bar, while moving from checking to downloading restarts it at 0, because those are separate measurements.

The three show methods repeat the same opening sequence, and both tracked paths need their label and bar ready before LoadingScreenShown fires. I pull the sequence into OpenLoadingScreen, which does nothing if the screen is already up. The generic path still sets its own text and resets the bar only when it opens the screen, and it never turns tracking on. DisableLoadingScreen turns tracking off, so the next load starts afresh. OnLoadingScene still writes its generic text when called, and I leave that alone because the stage label is only written when a stage begins.

A test should drive Update past the three waiting frames, with a subscriber reporting known totals, and check 0.75 for a lone LoadingGameSetup and 0.825 after a takeover at 0.3. It should also check that a growing total does not lower the bar, that zero totals leave a database update at 0, and that a second request for the same stage keeps the position. A last case should confirm that a pushed value survives Update when nobody subscribes, and that a fresh standard show opens at 0 with "Loading Resources..." in the label.

@@ -4,7 +4,9 @@
  * the screen for a stage, receives a request ID, and later passes that ID to
  * NotifyLoadingComplete. When no IDs remain, the stage callbacks fire and are cleared. After the
  * game-setup stage, the fully-complete callback also fires and the screen either hides or offers a
- * dismiss button. Callbacks, progress handlers, the current stages and the ID list are static and
+ * dismiss button. While a standard or database-update stage is showing, the LoadingProgress handlers
+ * are sampled every frame to move the progress bar.
+ * Callbacks, progress handlers, the current stages and the ID list are static and
  * shared by every caller, and hiding by any route clears all of them.
  */
 using System;
@@ -51,6 +53,10 @@
     
     private static event Action<LoadingStage> LoadingStageCompleteCallback;
     private static event Action                    LoadingFullyCompleteCallback;
+    /// <summary>
+    /// Raised once per frame while a stage is showing, with both totals starting at zero. Handlers
+    /// are dropped when loading completes, so each stage's loaders subscribe again.
+    /// </summary>
     public static  event LoadingProgressDelegate LoadingProgress;
     private static int NUM_STAGES { get { return (int)LoadingStage.Count; } }
     private static float STAGE_STEP_AMOUNT { get { return (1.0f / (float)NUM_STAGES); } }
@@ -71,19 +77,29 @@
     private bool m_IsShowingMiniSpinner = false;
     
     /// <summary>
+    /// True while a standard or database-update stage is on screen; the generic screen has no stage
+    /// and leaves it false.
+    /// </summary>
+    private bool m_TracksProgress = false;
+    /// <summary>
+    /// The value last given to the progress bar, kept even when no bar is assigned.
+    /// </summary>
+    private float m_DisplayedProgress = 0.0f;
+    
+    /// <summary>
     /// Set by every standard show call, even when the screen is already up, and reported to the
     /// stage callbacks when loading completes.
     /// </summary>
     private static LoadingStage m_CurrentLoadingStage;
     /// <summary>
     /// Count here means no database update is in progress; it is reset to Count when loading
-    /// completes or the screen hides.
+    /// completes, a standard stage takes over or the screen hides.
     /// </summary>
     private static DatabaseUpdateLoadingStage m_CurrentDatabaseUpdateLoadingStage = DatabaseUpdateLoadingStage.Count;
 
     /// <summary>
-    /// Lower bound offered to the progress math for the current stage; the standard and
-    /// database-update shows reset it to 0.
+    /// Lower bound offered to the progress math for the current stage: where the bar stood when a
+    /// later standard stage took over from an earlier one, and 0 for any other new stage.
     /// </summary>
     private static float m_LastStageFinishedLoadingPoint = 0.0f;
     
@@ -162,7 +178,13 @@
             return GetCurrentLoadingPercentage( (int)loadingStage, amountComplete, totalAmount );    
         }
         
-        return ( amountComplete / totalAmount );
+        // Handlers may not know their total yet, which counts as no progress.
+        if ( totalAmount == 0 )
+        {
+            return 0.0f;
+        }
+        
+        return Mathf.Min( amountComplete / totalAmount, 1.0f );
         
     }
     
@@ -178,7 +200,8 @@
         // A zero total counts as no progress in this stage rather than dividing by zero.
         if ( totalAmount != 0 )
         {
-            amountCompleteForStage = ( amountComplete / totalAmount );
+            // Capped so that over-reporting cannot run past the end of the stage's band.
+            amountCompleteForStage = Mathf.Min( amountComplete / totalAmount, 1.0f );
         }
         
         // Taking the smaller value lets the band start at the last finished point when that is
@@ -299,6 +322,33 @@
 
         // Initially, hide all the objects.
         HideAllElements();
+    }
+    
+    private void Update()
+    {
+        if ( !m_TracksProgress )
+        {
+            return;
+        }
+        
+        // Give loaders started by the same show call a few frames to subscribe.
+        if ( m_NumFramesWaited < NUM_FRAMES_TO_WAIT )
+        {
+            ++m_NumFramesWaited;
+            return;
+        }
+        
+        // With nothing to measure, the bar is left to UpdateProgressBarValue.
+        if ( LoadingProgress == null )
+        {
+            return;
+        }
+        
+        float amountComplete = 0.0f;
+        float totalAmount = 0.0f;
+        LoadingProgressEvent( ref amountComplete, ref totalAmount );
+        
+        AdvanceProgressBar( amountComplete, totalAmount );
     }
     
     private void HideAllElements()
@@ -400,6 +450,12 @@
         // database stage returns to its no-update sentinel.
         if ( m_RemainingCallbacks.Count == 0 )
         {
+            // Finish the bar before the callbacks, as one of them may show the next stage.
+            if ( IsActive && Instance.m_TracksProgress )
+            {
+                Instance.AdvanceProgressBar( 1.0f, 1.0f );
+            }
+
             LoadingStageCompleteCallbackEvent( m_CurrentLoadingStage );
             LoadingStageCompleteCallback = null;
             LoadingProgress = null;
@@ -464,103 +520,121 @@
     
     private void OnShowLoadingScreenStandard( LoadingStage loadingStage )
     {
+        bool isStageShowing = m_TracksProgress
+            && m_CurrentDatabaseUpdateLoadingStage == DatabaseUpdateLoadingStage.Count;
+        
+        // Another request for a stage that is still loading joins it and keeps its progress. The
+        // new request's own ID is not in the list yet.
+        bool joinsCurrentStage = isStageShowing
+            && loadingStage == m_CurrentLoadingStage
+            && m_RemainingCallbacks.Count > 0;
+        
+        if ( !joinsCurrentStage )
+        {
+            // A later stage carries on from where the bar stands, anything else starts over.
+            bool movesForward = isStageShowing && loadingStage > m_CurrentLoadingStage;
+            float startPoint = movesForward ? m_DisplayedProgress : 0.0f;
+            
+            m_CurrentLoadingStage = loadingStage;
+            m_CurrentDatabaseUpdateLoadingStage = DatabaseUpdateLoadingStage.Count;
+            
+            // The large spinner belongs to the database update check.
+            m_Spinner.SetActive( false );
+            
+            BeginStageProgress( startPoint );
+        }
+        
+        OpenLoadingScreen();
+    }
+    
+    private void OnShowLoadingScreenGeneric()
+    {
         // Only allow Loading Screen to be shown once
         if ( !m_IsActive )
         {
-            m_IsActive = true;
-            m_LastStageFinishedLoadingPoint = 0.0f;
-
-            m_NumFramesWaited = 0;
-
-            // show the loading screen.
-            m_LoadingScreen.SetActive( true );
-            
-            if ( m_LoadingScreenAnimations != null )
-            {
-                m_LoadingScreenAnimations.PlayAnimationIntro();
-            }
-
-            // show the loading text.
-            m_LoadingDescriptionText.gameObject.SetActive( true );
-
-            // start the small activty spinner under the progress bar.
-            Instance.OnShowMiniSpinner();
-            
-            LoadingScreenShownEvent();
-        }
-
-        // Set outside the guard so a later stage can take over a screen that is already visible.
-        m_CurrentLoadingStage = loadingStage;
-    }
-    
-    private void OnShowLoadingScreenGeneric()
-    {
-        // Only allow Loading Screen to be shown once
-        if ( !m_IsActive )
-        {
-            m_IsActive = true;
-            
             // The generic screen has no stage, so the bar is simply reset to empty.
             UpdateProgressBarValue( 0.0f );
-            
-            // show the loading screen.
-            m_LoadingScreen.SetActive( true );
-            
-            if ( m_LoadingScreenAnimations != null )
-            {
-                m_LoadingScreenAnimations.PlayAnimationIntro();
-            }
-            
-            // set the loading text to be the first desription.
             m_LoadingDescriptionText.text = "Loading...";
-            m_LoadingDescriptionText.gameObject.SetActive( true );
-
-            // start the small activty spinner under the progress bar.
-            Instance.OnShowMiniSpinner();
-
-            LoadingScreenShownEvent();
+            
+            OpenLoadingScreen();
         }
     }
     
     private void OnShowLoadingScreenDatabaseUpdate( DatabaseUpdateLoadingStage loadingStage )
     {
-        // Only allow Loading Screen to be shown once
-        if ( !m_IsActive )
-        {
-            m_IsActive = true;
-            m_LastStageFinishedLoadingPoint = 0.0f;
-            
-            m_NumFramesWaited = 0;
-            
-            // show the loading screen.
-            m_LoadingScreen.SetActive( true );
-            
-            if ( m_LoadingScreenAnimations != null )
-            {
-                m_LoadingScreenAnimations.PlayAnimationIntro();
-            }
-    
-            // show the loading text.
-            m_LoadingDescriptionText.gameObject.SetActive( true );
-            
-            // start the small activty spinner under the progress bar.
-            Instance.OnShowMiniSpinner();
-
-            LoadingScreenShownEvent();
-        }
+        // Showing the same database stage again keeps its progress.
+        if ( !m_TracksProgress || loadingStage != m_CurrentDatabaseUpdateLoadingStage )
+        {
+            m_CurrentDatabaseUpdateLoadingStage = loadingStage;
+            BeginStageProgress( 0.0f );
+        }
+        
+        OpenLoadingScreen();
         
         // The large spinner shows only while checking for updates and is hidden once downloading
         // starts.
-        if ( loadingStage == DatabaseUpdateLoadingStage.CheckingForUpdates )
-        {
-            m_Spinner.SetActive( true );
+        m_Spinner.SetActive( loadingStage == DatabaseUpdateLoadingStage.CheckingForUpdates );
+    }
+    
+    /// <summary>
+    /// Opening sequence shared by every show call; does nothing when the screen is already up.
+    /// </summary>
+    private void OpenLoadingScreen()
+    {
+        if ( m_IsActive )
+        {
+            return;
+        }
+        
+        m_IsActive = true;
+        m_LoadingScreen.SetActive( true );
+        
+        if ( m_LoadingScreenAnimations != null )
+        {
+            m_LoadingScreenAnimations.PlayAnimationIntro();
+        }
+        
+        m_LoadingDescriptionText.gameObject.SetActive( true );
+        
+        // start the small activty spinner under the progress bar.
+        OnShowMiniSpinner();
+        
+        LoadingScreenShownEvent();
+    }
+    
+    /// <summary>
+    /// Labels the current stage and places the bar at its start. The current stage fields must be
+    /// set first.
+    /// </summary>
+    private void BeginStageProgress( float startPoint )
+    {
+        m_TracksProgress = true;
+        m_NumFramesWaited = 0;
+        m_LastStageFinishedLoadingPoint = startPoint;
+        
+        if ( m_CurrentDatabaseUpdateLoadingStage == DatabaseUpdateLoadingStage.Count )
+        {
+            m_LoadingDescriptionText.text = GetLoadingStageDescription( m_CurrentLoadingStage );
         }
         else
         {
-            m_Spinner.SetActive( false );
-        }
-
-        m_CurrentDatabaseUpdateLoadingStage = loadingStage;
+            m_LoadingDescriptionText.text = GetDatabaseUpdateLoadingStageDescription( m_CurrentDatabaseUpdateLoadingStage );
+        }
+        
+        OnSetProgressBarValue( GetCurrentLoadingPercentage( m_CurrentLoadingStage, m_CurrentDatabaseUpdateLoadingStage, 0.0f, 0.0f ) );
+    }
+    
+    /// <summary>
+    /// Moves the bar to the given progress of the current stage, but never backwards: the total can
+    /// grow when another loader subscribes late.
+    /// </summary>
+    private void AdvanceProgressBar( float amountComplete, float totalAmount )
+    {
+        float percentage = GetCurrentLoadingPercentage( m_CurrentLoadingStage, m_CurrentDatabaseUpdateLoadingStage, amountComplete, totalAmount );
+        if ( percentage > m_DisplayedProgress )
+        {
+            OnSetProgressBarValue( percentage );
+        }
     }
     
     public void OnDismissLoadingScreenButtonPressed()
@@ -608,6 +682,7 @@
         m_CurrentDatabaseUpdateLoadingStage = DatabaseUpdateLoadingStage.Count;
 
         m_IsActive = false;
+        m_TracksProgress = false;
         m_LoadingScreen.SetActive( false );
         m_LoadingDescriptionText.gameObject.SetActive( false );
         m_Spinner.SetActive( false );
@@ -635,7 +710,9 @@
 
     private void OnSetProgressBarValue( float a_Value )
     {
-        // The progress bar is optional; without it the value is ignored.
+        m_DisplayedProgress = a_Value;
+        
+        // The progress bar is optional; without it the value is only remembered.
         if ( m_ProgressBar != null )
         {
             m_ProgressBar.value = a_Value;
